The invoice reconciliation list always shows every row it is given, so a customer with many invoices gets a long run of individual invoice lines between the headings and the totals. Someone who only wants the summary has to scroll past all of them. The screen that owns the list should be able to ask for the invoice detail rows to be left out, and to bring them back later, without building a second list. Headers, sub-items, totals and payments must stay, in the same order. Unless asked otherwise, the list must show everything as it does today.

The adapter ties the list view to the data one to one. Count returns dataList.Count, the indexer returns dataList[position], and GetView switches on dataList[position].Type. Because a position in the list view is always the same index in the list, there is no room for a row that exists in the data but is not drawn. That is the whole reason a summary view is impossible today without handing over a different list.

What I want is a switch on the adapter, on by default, that decides whether InvoiceDetail rows take part. Once it is off, a list view position and a list index are no longer the same number, so the heart of the work is one translation from the first to the second. Every place that reads a row by position has to go through it: the indexer and GetView. Count has to agree with it exactly, since the list view trusts Count to know which positions it may ask for.

The tempting shortcut is to hide the detail section in GetView and leave Count alone. GetView already leaves every section hidden for a Type it does not handle, and the comment there says the result is a blank row. Doing the same for details would keep the scroll length and probably leave gaps or dividers where the invoices were, which defeats the purpose. The rows have to disappear from Count, not merely from the drawing.

The other alternative is to build a filtered copy of the list when the switch changes. I decide against it because the adapter holds the list by reference, and its description promises that count and contents follow whatever the list holds when the list view asks. A copy would go stale as soon as the owner adds a row. Walking the list on each request keeps that promise. The cost is a linear pass per lookup while details are hidden, which I accept for a reconciliation list that is probably modest in size; with details shown, the translation returns the position straight away and Count returns dataList.Count as before.

Take a list holding Header, SubItem, InvoiceDetail, InvoiceDetail, InvoiceTotal. Today Count is 5 and position 2 is the first InvoiceDetail. With the switch left on, both answers are unchanged. With it off, Count is 3, and position 2 walks past indexes 2 and 3 and lands on index 4, the InvoiceTotal. Positions 0 and 1 still give the Header and the SubItem, so the order holds.

A position beyond the last shown row needs a defined answer. In the example, position 3 with details off matches nothing, and the translation then returns dataList.Count, which is 5. Reading dataList[5] throws ArgumentOutOfRangeException, the same kind of failure an out-of-range position causes today, instead of quietly returning some wrong row. A negative position also matches nothing and ends the same way. A list made only of InvoiceDetail rows gives a Count of 0, so the list view is simply empty.

Changing the switch alters the number of rows, and the list view has to hear about that, so the setter calls NotifyDataSetChanged. It does so only when the value really differs, which spares a needless redraw when a screen sets the value it already has. In GetView I translate the position once, just before the switch on Type, so the reads that follow all use the list index. InvoiceReconciliationActivity creates the adapter with itself and the list; that constructor keeps its shape, and until the activity turns the switch off it sees no difference.

Two comments stop being accurate and need mending: the one on dataList, which says position n is dataList[n], and the opening description, which says Count and the indexer read the list directly. A test should pin down the default count and order, the count of 3 and the InvoiceTotal at position 2 in the example, the return to 5 after switching details back on, and a row added to the list while details are hidden. It should also check that setting the same value twice notifies only once.

@@ -1,8 +1,9 @@
 /*
  * Feeds an Android list from InvoiceReconciliation.Data rows, each drawn through one shared row
  * layout that holds five sections. The list is kept by reference as given to the constructor, and
- * Count and the indexer read it directly, so the row count and contents follow whatever the list
- * holds when the list view asks. GetView reuses a recycled view when offered one, hides every
+ * Count and the indexer read it on every call, so the row count and contents follow whatever the
+ * list holds when the list view asks. InvoiceDetail rows are left out while ShowInvoiceDetails is
+ * false. GetView reuses a recycled view when offered one, hides every
  * section, then shows only the one matching the row's Type and fills its text from Column1 to
  * Column3. Any exception while filling a row is logged and shown as a centered long toast.
  */
@@ -23,7 +24,8 @@
     public class InvoiceReconciliationAdapter : BaseAdapter<InvoiceReconciliation.Data>
     {
         /// <summary>
-        /// Rows in display order; position n in the list view is dataList[n].
+        /// Rows in display order; position n in the list view is dataList[n] unless InvoiceDetail
+        /// rows are hidden, see ToListIndex.
         /// </summary>
         List<InvoiceReconciliation.Data> dataList;
         /// <summary>
@@ -38,11 +40,55 @@
             this.dataList = dataList;
         }
 
+        /// <summary>
+        /// Whether InvoiceDetail rows are listed. True by default; changing it refreshes the list view.
+        /// </summary>
+        public bool ShowInvoiceDetails
+        {
+            get { return showInvoiceDetails; }
+            set
+            {
+                if (showInvoiceDetails == value)
+                    return;
+
+                showInvoiceDetails = value;
+                NotifyDataSetChanged();
+            }
+        }
+        bool showInvoiceDetails = true;
+
+        /// <summary>
+        /// Turns a list view position into an index in dataList, skipping hidden rows. Gives
+        /// dataList.Count when no shown row has that position, so reading it fails as out of range.
+        /// </summary>
+        int ToListIndex(int position)
+        {
+            if (showInvoiceDetails)
+                return position;
+
+            int shown = -1;
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].Type != InvoiceReconciliation.Type.InvoiceDetail && ++shown == position)
+                    return i;
+            }
+            return dataList.Count;
+        }
+
         public override int Count
         {
             get
             {
-                return dataList.Count;
+                if (showInvoiceDetails)
+                    return dataList.Count;
+
+                int count = 0;
+                foreach (var row in dataList)
+                {
+                    if (row.Type != InvoiceReconciliation.Type.InvoiceDetail)
+                        count++;
+                }
+                return count;
             }
         }
 
@@ -55,7 +101,7 @@
         {
             get
             {
-                return dataList[position];
+                return dataList[ToListIndex(position)];
             }
         }
 
@@ -84,6 +130,9 @@
                 view.FindViewById<LinearLayout>(Resource.Id.reconInvoiceDetail).Visibility = ViewStates.Gone;
                 view.FindViewById<LinearLayout>(Resource.Id.reconInvoiceTotal).Visibility = ViewStates.Gone;
                 view.FindViewById<LinearLayout>(Resource.Id.reconInvoicePayment).Visibility = ViewStates.Gone;
+
+                // From here on position is the index in dataList, not the list view position.
+                position = ToListIndex(position);
 
                 // A Type not handled below falls to default and leaves every section hidden,
                 // giving a blank row.
